Some of the student screen tests pass without proving what they claim. The refresh check runs only on the cycle the grade page opens on, so a refresh that jumps back to that cycle goes unnoticed. The attendance check on rows also holds when the groups have no rows at all. The failed fetch test promises a reason but accepts any error view, even one claiming there are no grading cycles. Please make each of these tests fail when the behaviour it describes is broken, and keep everything they check today.

The refresh part of the grades test has the most misleading gap. It records the opening index in `selected`, swipes right to `selected - 1`, then sets `SelectedIndex` back to `selected` before it executes `RefreshCommand`. The comment says the new carousel keeps the selected cycle, but the selected cycle at that moment is the one the page opened on. A page that forgets the selection and simply opens afresh lands on the same index, so the assertion cannot tell keeping from resetting.

Take an opening index of 4 as an example. Today the test swipes to 3, returns to 4, refreshes and compares 4 with the new carousel's index. An implementation that always reopens on its default cycle gives 4 and passes. If the refresh happens while index 3 is on show, the same faulty page still gives 4, and the comparison of 3 with 4 fails. A page that really keeps the selection gives 3 and passes.

I could just drop the line that puts the index back, but then the refresh from the opening cycle would no longer be covered, and the course tap further down needs that cycle on show. So I refresh twice, first on the cycle swiped to and then on the opening one. Two copies of the same waiting and casting would be clumsy, so the sequence goes into a helper, `RefreshCycle`, beside the other small helpers. It returns the carousel built by the refresh, and the test goes on from the second one to open the course.

Inside the helper I wait for the cycle's content to become a `ListView` before using its `RefreshCommand`, because a cycle's list may arrive later than the carousel itself. I also remember the list's header text and compare it with the header at the same index afterwards. The index alone proves only a position; if the rebuilt carousel held its cycles in another order, the number would match while a different grading period was on show. The wait for a carousel that is not the old object stays as it is, since otherwise the old one would satisfy the check at once.

The attendance test compares the group titles and then runs `Assert.All` over the flattened rows to see that each begins with "Period ". `Assert.All` passes on an empty sequence. Two groups with the right titles and zero rows flatten to nothing, so the row check is satisfied without looking at a single row. Asserting first that every group is non-empty makes that case fail, while a group with one proper period row passes both checks. Checking each group is better than checking the flattened list, because one filled group would otherwise cover for an empty one.

The failed fetch test stops the server, refreshes and waits until the page content is an `ErrorView`. Its name promises the reason, yet nothing about the text is examined. A page with no cycles probably uses the same kind of view with "No grading cycles found.", so a failure swallowed into an empty result would look like success here. I assert that this text is absent and that some label on the page holds non-blank text.

I don't pin the exact failure message. It probably comes from the platform's network layer and could differ between systems, which would make the test brittle. Non-blank text that is not the no-cycles message is a modest claim, but it separates a reported failure from a blank view and from a misleading one. That the error text sits in a `Label` is an assumption I still have to check against the view.

The comment about the swipe says the index is put back for the refresh check, which stops being true, so it has to say only what the swipe does. No existing expectation is loosened: the swipe assertion stays, the refresh from the opening cycle stays, and the course is still opened from that cycle. If the refresh from the earlier cycle turns out to fail, that points to a fault in the page itself and is exactly what this test should catch.

@@ -53,6 +53,31 @@
         static string Due(int days) => "Due: " + DateUtilities.GetDateGroup(DateTime.Today.AddDays(days));
 
         /// <summary>
+        /// Shows the cycle at index, refreshes its list, checks that the same cycle is still on
+        /// show afterwards, and returns the carousel built by the refresh.
+        /// </summary>
+        static PagedCarouselLayout RefreshCycle(GradePage page, int index)
+        {
+            var carousel = (PagedCarouselLayout)page.Content;
+            carousel.SelectedIndex = index;
+            var cycle = (GradeCycleLoadingView)carousel.Children[index];
+            Run(() => cycle.Content is ListView);
+            var list = (ListView)cycle.Content;
+            string title = ((Label)list.Header).Text;
+
+            list.RefreshCommand.Execute(null);
+            // Refreshing builds a new carousel rather than updating the old one, and the new one
+            // keeps the selected cycle.
+            Run(() => page.Content != carousel && page.Content is PagedCarouselLayout);
+            var refreshed = (PagedCarouselLayout)page.Content;
+            Assert.Equal(index, refreshed.SelectedIndex);
+            var shown = (GradeCycleLoadingView)refreshed.Children[index];
+            Run(() => shown.Content is ListView);
+            Assert.Equal(title, ((Label)((ListView)shown.Content).Header).Text);
+            return refreshed;
+        }
+
+        /// <summary>
         /// Each case gives credentials, the course rows as "name grade" joined by '|', the course
         /// to open, and its first category's name followed by "assignment grade" rows, trimmed so
         /// an ungraded one keeps only its name.
@@ -73,19 +98,14 @@
             Assert.Equal("5th Grading Period", ((Label)list.Header).Text);
             Assert.Equal(grades.Split('|'), list.ItemsSource.Cast<ListRow>().Select(r => r.Text + " " + r.Value));
             int selected = carousel.SelectedIndex;
-            // A right swipe moves back one cycle, lowering SelectedIndex by one; the index is then
-            // put back for the refresh check.
+            // A right swipe moves back one cycle, lowering SelectedIndex by one.
             carousel.GestureRecognizers.OfType<SwipeGestureRecognizer>().First(g => g.Direction == SwipeDirection.Right).SendSwiped(carousel, SwipeDirection.Right);
             Assert.Equal(selected - 1, carousel.SelectedIndex);
-            carousel.SelectedIndex = selected;
-
-            list.RefreshCommand.Execute(null);
-            // Refreshing builds a new carousel rather than updating the old one, and the new one
-            // keeps the selected cycle.
-            Run(() => page.Content != carousel && page.Content is PagedCarouselLayout);
-            Assert.Equal(carousel.SelectedIndex, ((PagedCarouselLayout)page.Content).SelectedIndex);
-
-            carousel = (PagedCarouselLayout)page.Content;
+
+            // The cycle swiped to is not the one the page opened on, so a refresh that falls back
+            // to the opening cycle fails here; the second refresh covers the opening cycle itself.
+            RefreshCycle(page, selected - 1);
+            carousel = RefreshCycle(page, selected);
             cycle = (GradeCycleLoadingView)carousel.Children[carousel.SelectedIndex];
             Run(() => cycle.Content is ListView);
             Tap((ListView)cycle.Content, r => ((ListRow)r).Text == course);
@@ -133,7 +153,8 @@
             // group order is not compared.
             string Title(int day, string reason) => DateUtilities.GetDateGroup(DateTime.Today.AddDays(day)) + " - " + reason;
             Assert.Equal(new[] { Title(day1, reason1), Title(day2, reason2) }.OrderBy(t => t), groups.Select(g => g.Title).OrderBy(t => t));
-            // Every row inside a group is a period entry.
+            // Every group has at least one row, and every row inside a group is a period entry.
+            Assert.All(groups, g => Assert.NotEmpty(g));
             Assert.All(groups.SelectMany(g => g), r => Assert.StartsWith("Period ", r.Text));
         }
 
@@ -197,6 +218,10 @@
             Server.StopAsync().Wait();
             ((ListView)cycle.Content).RefreshCommand.Execute(null);
             Run(() => page.Content is ErrorView);
+            // The view gives some reason, and not the one for a student without cycles, which
+            // would mean that the failure was taken for an empty result.
+            Assert.False(Shows(page, "No grading cycles found."));
+            Assert.NotNull(Find<Label>(page, l => !string.IsNullOrWhiteSpace(l.Text)));
         }
     }
 }
